When the shared JSON settings fail, there is almost nothing to go on. Any DateTime text that does not match the VCR format surfaces as a bare FormatException: the message does not say which value was rejected or which format was expected. Nothing records when the process-wide JsConfig is reset and reconfigured. Nothing warns when the writer and the reader of VCR dates disagree, even though they are only kept in step by hand.

Make these failures and configuration events show up in the trace output with enough context to act on. Exception types must stay as they are.

The static constructor of SerializersConfig wipes the global ServiceStack.Text configuration with JsConfig.Reset() and then installs its own settings. Those settings include a custom SerializeFn and DeSerializeFn for DateTime. The deserializer is a bare lambda around DateTime.ParseExact with DateTimeConfig.DateTimeSerializingFormat and DateTimeConfig.DateTimeCultureInfo. The comment above it already admits what happens on bad input: FormatException for text that does not match exactly, and ArgumentNullException for null.

The weakness is diagnostic. The FormatException from ParseExact carries the framework's generic "not recognized as a valid DateTime" message. It names neither the input string nor the format. When a report payload with a malformed date reaches this code, the exception says only that some date somewhere was wrong. Nothing in the path writes anything down either. The same applies to the reset: the doc comment explains that the constructor runs only when the type is actually initialized. So whether JsConfig holds these settings at a given moment depends on timing, and nothing records when it happens.

The comment also states a contract that nothing enforces. Text written by DateTimeHelper.ToVcrTimeString must be accepted by ParseExact with DateTimeSerializingFormat. If one of those two drifts, every serialized date becomes unreadable. The first sign would be a FormatException at some later, unrelated read.

I want three things. First, a trace line when the constructor applies the settings, naming the DateTime format in use. Second, a deserializer that writes the rejected text and the expected format to the trace and carries both in the exception message. Third, a one-time check at configuration time that ToVcrTimeString's output parses with the configured format, with a warning if it does not. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. The file uses no logger today, and I would rather not invent a logging abstraction in a config class.

The deserializer moves from a lambda into a private static method, DeserializeDateTime. A try/catch with two trace calls does not read well inline in an assignment. The method handles null explicitly. It traces an error and throws ArgumentNullException with parameter name "s". That is the name ParseExact itself reports for its first argument, so the type and parameter name a caller might inspect stay the same. Only the message gains the format. For non-null text it calls ParseExact exactly as before. It catches only FormatException, traces, and rethrows a new FormatException with the original as the inner exception. Any other exception, such as an ArgumentNullException caused by a null format, passes through untouched. I keep the exception types because the task is explicit that they must stay as they are. Wrapping them in some custom type would break existing catch blocks.

I considered just adding the input to the message without tracing. But ServiceStack may swallow or rewrap deserialization errors further up, and then the richer message never reaches anyone. A trace line at the point of failure survives that. The trace call uses the format overload and passes the input as an argument, so braces in a malformed date cannot break the format string.

The round-trip check needs care because it runs inside a static constructor. Any exception escaping there turns into a TypeInitializationException and makes the type unusable for the rest of the process. That would be far worse than the drift it tries to detect. So VerifyDateTimeRoundTrip catches Exception broadly and only emits Trace.TraceWarning. It never throws. It only checks that the text parses, not that the parsed value equals the sample. The format may legitimately drop precision, or ToVcrTimeString may convert time zones, and an equality check would then give false alarms. The sample is a fixed DateTime so the check is deterministic. If ToVcrTimeString itself throws, the text is still null, and the warning prints "<null>" rather than calling a method on null.

Here are two concrete inputs. For "2015-13-45", the present code throws FormatException with the framework message, which contains neither that string nor the format, and writes nothing. Under the new code the same FormatException type is thrown. Its message reads "DateTime text '2015-13-45' does not match format '…'", with the configured format filled in, the original exception is the inner exception, and an error line with the same facts goes to the trace. For null, the present code throws ArgumentNullException for parameter "s" from ParseExact. The new code throws ArgumentNullException for "s" as well, with a message naming the expected format, and traces an error first.

The configuration trace is an information line emitted before JsConfig.Reset(). It says the global settings are being replaced and names the DateTime format. Putting it first means that if Reset or a later line throws, the log still shows that the attempt began.

Several comments need adjusting. The header comment describes the static constructor only as setting JsConfig, so it should mention the trace output. The constructor's doc comment should say it now records when it runs. The comment about ParseExact's exceptions needs rewording, because they now come from DeserializeDateTime with richer messages. The comment about the writer and reader agreeing should note that this is now checked once at configuration time. Everything else in the file stays untouched. That includes every const, whose values are compiled into callers.

Tests should pin down three things. A mismatching string still yields FormatException, and its message contains both the input and DateTimeConfig.DateTimeSerializingFormat, with a non-null InnerException. Null still yields ArgumentNullException with ParamName "s". Valid text produced by ToVcrTimeString still deserializes to the same value as before. A trace listener attached in a test can also confirm that the error line is written on failure. It can also confirm that no warning comes from the round-trip check with the current helper and format.

@@ -1,6 +1,8 @@
 /*
  * Collects page sizes and JSON key names as const members, and sets ServiceStack.Text's
- * process-wide JsConfig in its static constructor. The regions group the keys by subject:
+ * process-wide JsConfig in its static constructor, writing to System.Diagnostics.Trace when it
+ * does so, when ToVcrTimeString output does not parse back, and when DateTime text is rejected
+ * during deserialization. The regions group the keys by subject:
  * vehicles, reports, report keys, selling, tires, conditions and functional inspections. Several
  * keys share text (status, comments, img, condition and vehicle_id each appear under more than one
  * name), so renaming a key means changing every name that should follow it. Const values are
@@ -9,6 +11,7 @@
  */
 using System;
 using VcrUtilsLib.Configs;
+using System.Diagnostics;
 using ServiceStack.Text;
 using VcrUtilsLib.Helpers;
 
@@ -219,9 +222,12 @@
         /// <summary>
         /// Every other member is a const, which callers read without initializing this type. So
         /// this constructor runs only when an instance is created or type initialization is forced
-        /// some other way, and until then JsConfig keeps whatever settings it already had.
+        /// some other way, and until then JsConfig keeps whatever settings it already had. It writes
+        /// an information line to Trace when it runs, so a log shows when the global settings were
+        /// replaced.
         /// </summary>
         static SerializersConfig() {
+            Trace.TraceInformation("SerializersConfig: resetting JsConfig and applying VCR serializer settings (DateTime format '{0}').", DateTimeConfig.DateTimeSerializingFormat);
             // Reset clears any earlier global JsConfig settings, so the lines after it define the
             // whole configuration.
             JsConfig.Reset();
@@ -232,11 +238,47 @@
             // For DateTime these custom functions are used in place of the DateHandler setting.
             // Text written by ToVcrTimeString is read back by ParseExact with
             // DateTimeConfig.DateTimeSerializingFormat, so the two must produce and accept the
-            // same format.
+            // same format. VerifyDateTimeRoundTrip checks this once and traces a warning if not.
             JsConfig<DateTime>.SerializeFn = t => DateTimeHelper.ToVcrTimeString(t);
-            // ParseExact throws FormatException for any text that does not match that format
-            // exactly, and ArgumentNullException for null.
-            JsConfig<DateTime>.DeSerializeFn = s => DateTime.ParseExact(s, DateTimeConfig.DateTimeSerializingFormat, DateTimeConfig.DateTimeCultureInfo);
+            // DeserializeDateTime throws FormatException for any text that does not match that
+            // format exactly, and ArgumentNullException for null, naming the text and the format
+            // in the message and tracing the failure first.
+            JsConfig<DateTime>.DeSerializeFn = DeserializeDateTime;
+            VerifyDateTimeRoundTrip();
+        }
+
+        /// <summary>
+        /// Reads a DateTime written by ToVcrTimeString. The exception types are those of
+        /// ParseExact, but the messages carry the rejected text and the expected format, and each
+        /// failure is written to Trace before it is thrown.
+        /// </summary>
+        private static DateTime DeserializeDateTime(string s) {
+            if (s == null) {
+                Trace.TraceError("SerializersConfig: cannot deserialize a null DateTime value; expected format '{0}'.", DateTimeConfig.DateTimeSerializingFormat);
+                throw new ArgumentNullException("s", string.Format("A null DateTime value cannot be parsed with format '{0}'.", DateTimeConfig.DateTimeSerializingFormat));
+            }
+            try {
+                return DateTime.ParseExact(s, DateTimeConfig.DateTimeSerializingFormat, DateTimeConfig.DateTimeCultureInfo);
+            } catch (FormatException ex) {
+                Trace.TraceError("SerializersConfig: DateTime text '{0}' does not match format '{1}': {2}", s, DateTimeConfig.DateTimeSerializingFormat, ex.Message);
+                throw new FormatException(string.Format("DateTime text '{0}' does not match format '{1}'.", s, DateTimeConfig.DateTimeSerializingFormat), ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks once that text written by ToVcrTimeString parses with DateTimeSerializingFormat.
+        /// It only traces a warning and never throws, because an exception here would make this
+        /// type fail to initialize.
+        /// </summary>
+        private static void VerifyDateTimeRoundTrip() {
+            var sample = new DateTime(2000, 1, 2, 3, 4, 5);
+            string text = null;
+            try {
+                text = DateTimeHelper.ToVcrTimeString(sample);
+                DateTime.ParseExact(text, DateTimeConfig.DateTimeSerializingFormat, DateTimeConfig.DateTimeCultureInfo);
+            } catch (Exception ex) {
+                Trace.TraceWarning("SerializersConfig: DateTime text '{0}' written by ToVcrTimeString is not accepted by format '{1}': {2}", text ?? "<null>", DateTimeConfig.DateTimeSerializingFormat, ex.Message);
+            }
         }
     }
 }
